Deleting a radio box form property stops at the first option row that cannot be deleted. Every row after it stays in place without being tried, and the error response carries only the exception message, so nobody can tell which option caused it or how much is left.

We want one stubborn option not to hold up the rest: every option should be tried, and if any remain, the error should say how many of the total failed, which rows they are and why. A clean delete still reports success, and a failed option lookup or a cancelled request still ends the delete at once with its own message.

DeleteAsync fetches the radio options through GetDropDownColumnsByFormPropertyIdAsync and loops over them, awaiting `_repository.DeleteAsync<DropDownColumnEntity>` for each. The only exception handling is the catch around the whole method body. The first row that throws therefore leaves the loop, and the response is built from `e.Message` alone. The comment in that catch already admits that earlier deletes are not undone, so the property ends up half deleted and the response does not say so.

Take options with DropDownColumnId 11, 12 and 13, where deleting 12 throws "Row is in use". Today 11 is removed, 12 fails, 13 is never attempted, and the caller gets "error" with "Row is in use". Nothing in that text points at 12, and nothing reveals that 13 was skipped. Calling the delete again gets no further while 12 keeps failing, provided the rows come back in the same order, because the loop hits 12 before it ever reaches 13.

The cause is the scope of the catch: a failure that belongs to one row is handled as a failure of the whole operation. I want two levels. A row that throws is recorded and the loop moves on, while something that breaks the operation itself, such as the lookup throwing, still lands in the outer catch and returns its message exactly as now. The per-row part goes into TryDeleteOptionAsync, which returns null when the row is gone and a small FailedOption holding the row and the reason when it is not. That keeps the loop readable and avoids nesting one try block directly inside another.

The opposite approach would be all or nothing: undo the earlier deletes when one fails. That is arguably tidier, but it needs a transaction around the repository calls, and nothing in this method opens one or hints at how to. Re-inserting rows by hand would give them new ids and could fail in turn. Carrying on is consistent with what the method already accepts, namely that completed deletes stay completed, and it leaves as little behind as possible.

For the same three options, the new lines remove 11 and 13 and return "error" with "1 of 3 radio options could not be deleted. DropDownColumnId 12: Row is in use". The original exception text is still in there, so whoever reads the message loses nothing. The first argument stays "error", so code that looks only at that sees no difference. Code that compares the message text exactly for a failed row would notice; I think that is unlikely, but it is worth a quick search.

Trying every row has a cost when the fault is not really about one row. If the database connection drops, or the request shares a transaction that the first failure spoils, each remaining delete probably fails with the same text, and a property with many options would yield a long, repetitive message. So DescribeFailures groups by reason and lists the ids once per group. If 11 and 12 both throw "Timeout" and 13 throws "Row is in use", the text is "3 of 3 radio options could not be deleted. DropDownColumnId 11, 12: Timeout; DropDownColumnId 13: Row is in use". GroupBy keeps the reasons in the order they first occur, so the message follows the order of the attempts. It needs System.Linq, which I import explicitly.

Cancellation is the one per-row exception that should not be treated as a stuck option. If the request is cancelled, trying the remaining rows is pointless and naming them as undeletable would be misleading. The filter in TryDeleteOptionAsync lets OperationCanceledException through, which includes TaskCanceledException, and the outer catch turns it into an error response with the exception's message, as it does today. Failures gathered before the cancellation are not reported in that case; I accept that, since the delete was abandoned rather than finished.

The empty case does not move. When the result is null or has no rows, the block is skipped and the method returns the success response. The failure check sits inside that same block, where the list is known to exist, so the total can come straight from `radioinfo.Result.Count`. When all rows go through, the failure list is empty and the same success response follows. One thing I leave alone is the value returned by the repository's delete: it is ignored now and stays ignored. Whether the repository can signal a failure without throwing still has to be checked; if it can, TryDeleteOptionAsync is the natural place to handle it.

Nothing changes for the code that creates this class. RadioBoxControlProvider builds it with a parameterless constructor, which I do not touch, and the DeleteAsync signature is the same. The new members are private. Two comments do become wrong: the file header says that delete removes every row found, and the one in the catch says that any failure ends up there. Both need to describe the new split, and DeleteAsync deserves a summary, since partial success is something a caller should know about.

Tests should pin down the middle-row failure first: with three rows and the second one throwing, all three are attempted and the message names the second id and the count. Then two rows sharing a reason, to fix the grouping; a cancellation on the second row, to show that the third is not attempted; a lookup that throws, to show that its message comes back unwrapped; and an empty result, which must still report success.

@@ -2,7 +2,8 @@
  * Handles a radio box form property, whose options are read and deleted as drop-down column rows.
  * Saving is passed to the form manager, and the join hook adds nothing. Export turns the stored
  * option list into JSON with row ids zeroed and each control referenced by its unique id. Delete
- * removes every drop-down column row found for the form property.
+ * tries every drop-down column row found for the form property, and names the rows that are left
+ * when some of them cannot be removed.
  */
 using Ellano.Core.Helpers;
 using Ellano.Platform.Analytics.Providers;
@@ -10,6 +11,7 @@
 using Ellano.Platform.Forms.Entities;
 using Ellano.Platform.Forms.Infos;
 using Ellano.Platform.Forms.Requests;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Ellano.Platform.Forms.Providers
@@ -66,6 +68,11 @@
             controljson = System.Text.Json.JsonSerializer.Serialize(dropDownList);
             return controljson;
         }
+        /// <summary>
+        /// Deletes the radio options of the form property one by one. An option that cannot be
+        /// deleted does not stop the others. The error response then tells how many options are
+        /// left, which ones they are and why.
+        /// </summary>
         public override async Task<ActionResponse> DeleteAsync(ActionRequest arequest, long FormPropertyId)
         {
             try
@@ -76,19 +83,64 @@
                 SelectResponse<List<Infos.DropDownColumn>> radioinfo = await _formManager.GetDropDownColumnsByFormPropertyIdAsync(srequest, FormPropertyId);
                 if (radioinfo.Result != null && radioinfo.Result.Count > 0)
                 {
+                    List<FailedOption> failures = new List<FailedOption>();
                     foreach (Infos.DropDownColumn rdb in radioinfo.Result)
                     {
-                        await _repository.DeleteAsync<DropDownColumnEntity>(arequest, rdb.DropDownColumnId);
+                        FailedOption failure = await TryDeleteOptionAsync(arequest, rdb);
+                        if (failure != null)
+                        {
+                            failures.Add(failure);
+                        }
+                    }
+                    if (failures.Count > 0)
+                    {
+                        return ActionResponse.CreateErrorResponse("error", DescribeFailures(failures, radioinfo.Result.Count));
                     }
                 }
                 return ActionResponse.CreateSuccessResponse("success");
             }
             catch (Exception e)
             {
-                // Any failure is returned as an error response with the exception message; deletes
-                // that already ran are not undone here.
+                // A failed lookup or a cancelled request ends the delete here and is returned as an
+                // error response with the exception message; deletes that already ran are not undone.
+                // Failures of single options are collected in the loop above.
                 return ActionResponse.CreateErrorResponse("error", e.Message);
             }
         }
+        /// <summary>
+        /// Deletes one radio option. Returns null when it is gone, or the option with the reason when
+        /// the delete throws. A cancellation is passed on, so that it ends the whole delete.
+        /// </summary>
+        private async Task<FailedOption> TryDeleteOptionAsync(ActionRequest arequest, Infos.DropDownColumn option)
+        {
+            try
+            {
+                await _repository.DeleteAsync<DropDownColumnEntity>(arequest, option.DropDownColumnId);
+                return null;
+            }
+            catch (Exception e) when (!(e is OperationCanceledException))
+            {
+                return new FailedOption { Option = option, Reason = e.Message };
+            }
+        }
+        /// <summary>
+        /// Builds the error message. Options that failed for the same reason are listed together, so
+        /// that a fault shared by all of them is stated only once.
+        /// </summary>
+        private static string DescribeFailures(List<FailedOption> failures, int optionCount)
+        {
+            IEnumerable<string> reasons = failures
+                .GroupBy(f => f.Reason)
+                .Select(g => "DropDownColumnId " + string.Join(", ", g.Select(f => f.Option.DropDownColumnId)) + ": " + g.Key);
+            return $"{failures.Count} of {optionCount} radio options could not be deleted. " + string.Join("; ", reasons);
+        }
+        /// <summary>
+        /// A radio option that could not be deleted, with the exception message as the reason.
+        /// </summary>
+        private class FailedOption
+        {
+            public Infos.DropDownColumn Option { get; set; }
+            public string Reason { get; set; }
+        }
     }
 }
